The subscription-reminder test in the Headlines tests leaves shared state broken for whatever runs after it. Its cleanup stops the server, yet the other tests expect the server to be up, and the file says each test puts back what it changes. The demo user's subscription end date stays moved to today. The stored reminder date also stays as the test left it. If a check fails while the server is stopped, nothing brings the server back. After this test, whether it passes or fails, the server should be running and both dates should be as they were before it.

SubscriptionReminderPromptsOrToastsByDaysLeft starts the app and logs in. Inside its try it stops the server and calls Resume. Then it starts the server again and logs in once more. It then moves the demo user's PackEnds twice through SetPackEnds, first to three days ahead and then to DateTime.Today. Its finally logs out, calls TheApp.StopServer() and calls TheApp.Start(). So on the normal path the test ends with the server stopped. That goes against the file's own header, which says server state is changed in try and put back in finally. It also goes against the first test, which says every later test needs the server running. Any test that runs after this one and loads or reloads the feed would meet "No Internet" instead of data.

Two more pieces of shared state leak. PackEnds is never restored, so the demo user stays on "ends today". A later test that logs in and triggers the reminder would get the renewal prompt. Resume also removes "ReminderDateSub" from Application.Current.Properties. After the last resume the app probably writes its own value there. Either way, the stored property ends up different from what the test found, and stored properties are one of the things the header lists as restored.

There is a failure path as well. If Resume or anything else throws between StopServer and the StartServer inside try, the old finally does not help: it stops the server again. I want finally to start the server exactly when this test left it down. I track that with a local flag. It is set right after StopServer and cleared right after the StartServer inside try. I chose a flag over calling StartServer unconditionally. Nothing in the file calls StartServer on a server that is already running, and that may not be safe to do twice. The flag keeps each start paired with a stop this test made. I also move the server start ahead of LogOut, so that a failing LogOut cannot skip it, and so that LogOut probably runs against a live server as it did before.

For the two dates, I capture them before the try. PackEnds is read from TheApp.Store.FindUser on the same user that SetPackEnds writes. I keep it in a var and assign it straight back in finally, rather than passing it through SetPackEnds. That way the restore works whatever exact type the property has. For the reminder date I add a small helper that reads the property through Phone.Get and returns null when no value is stored. Finally then either removes the key or writes the saved value back inside Phone.Run, on the main thread where the other property changes in this file happen. Null stands for "absent", so a test that started with no reminder date also ends with none.

Here is one run under the present code. Before the test the server is up and the demo user's PackEnds has some date D. After the test the server is down, PackEnds is DateTime.Today, and "ReminderDateSub" holds whatever the app last wrote. Under the new code the same run ends with the server up, PackEnds equal to D, and "ReminderDateSub" either back to its earlier value or missing if it was missing before.

Now the failing run. Suppose the first Resume throws while the server is stopped. Today finally calls StopServer again and the server stays down for the rest of the suite. With the change, serverStopped is still true, so finally starts the server, then logs out, restores both dates and starts the app.

No check is dropped or loosened. The alert, toast and PackagePage assertions stay exactly as they are. Only the setup before try, the bookkeeping around the stop and start, and the cleanup change, plus one helper. I also update the finally comment, which currently says cleanup stops the server. I extend the test's summary so it states that the server and both dates are put back.

One limitation remains. The prepared "Renew Now" answer could stay queued if the prompt never appears. Clearing it would need a Phone call that this file does not use, so I leave it alone. The assertions already fail loudly in that case.

@@ -339,20 +339,30 @@
 
         /// <summary>
         /// Resuming the app checks the subscription: an unreadable reply shows nothing, three days
-        /// left gives a toast, and the last day gives a prompt that opens PackagePage.
+        /// left gives a toast, and the last day gives a prompt that opens PackagePage. The server,
+        /// the demo user's end date and the stored reminder date are put back afterwards.
         /// </summary>
         [Fact]
         public void SubscriptionReminderPromptsOrToastsByDaysLeft()
         {
             TheApp.Start();
             TheApp.LogIn();
+            // The demo user's end date and the stored reminder date are kept so finally can put
+            // them back for later tests.
+            var packEnds = TheApp.Store.FindUser("demo@dorvotix.example").PackEnds;
+            var reminderDate = ReminderDate();
+            // True only while this test has the server stopped, so finally starts it again
+            // exactly when it is down.
+            var serverStopped = false;
             try
             {
                 // An unreadable reply ("ERRORNET" while the server is down) shows nothing.
                 TheApp.StopServer();
+                serverStopped = true;
                 Resume();
                 // The server is started and the user logged in again before the next checks.
                 TheApp.StartServer();
+                serverStopped = false;
                 TheApp.LogIn();
                 Assert.Empty(TheApp.Alerts);
 
@@ -371,9 +381,19 @@
             }
             finally
             {
-                // Cleanup logs out, stops the server, and starts the app again at Headlines.
+                // Cleanup brings the server back if the test left it stopped, logs out, restores
+                // the end date and the reminder date, and starts the app again at Headlines.
+                if (serverStopped)
+                    TheApp.StartServer();
                 TheApp.LogOut();
-                TheApp.StopServer();
+                TheApp.Store.FindUser("demo@dorvotix.example").PackEnds = packEnds;
+                Phone.Run(() =>
+                {
+                    if (reminderDate == null)
+                        Application.Current.Properties.Remove("ReminderDateSub");
+                    else
+                        Application.Current.Properties["ReminderDateSub"] = reminderDate;
+                });
                 TheApp.Start();
             }
         }
@@ -554,6 +574,10 @@
         /// </summary>
         static void SetPackEnds(DateTime ends) => TheApp.Store.FindUser("demo@dorvotix.example").PackEnds = ends;
 
+        /// <summary>The stored reminder date, or null when none is stored.</summary>
+        static object ReminderDate() => Phone.Get(() =>
+            Application.Current.Properties.TryGetValue("ReminderDateSub", out var date) ? date : null);
+
         /// <summary>The user comes back to the app with the day's reminder not yet given.</summary>
         static void Resume()
         {
